In Band and Kakao builds the ranking popup changes tab only by tapping the tab strip, and a wide sideways drag across a row counts as a tap on that player. Let a sideways swipe that starts on a row move to the neighbouring tab instead, leaving ordinary taps alone.

On release, a press that began on a row is judged only by vertical travel: it must end inside the list, less than 10 pixels up or down from yPressed, on the same row. Horizontal travel is never looked at, because onPressed stores only yPressed. A long sideways drag therefore ends in a RANKUSER_INFO request, although a player who makes that movement on a screen with two tabs most likely wants the other tab.

I store the horizontal start next to yPressed and check for a swipe before the tap test. It has to travel at least 150 pixels sideways, with vertical travel under half of that, so a slanted scroll does not flip the tab. Moving left goes to the next tab and moving right to the previous one. I call rebuild, which the tab strip also uses, so both routes should behave alike. Merely adding a horizontal limit to the tap test would stop the stray request but give the gesture no use.

Take a press at (200, 300) released at (380, 305) on the same row, inside the list. Today the vertical difference is 5, so the row's info is requested. With the swipe check, 180 reaches the minimum and 5 is below 90, so from tab 1 the popup goes to tab 0. If the release is at (204, 303), the sideways travel is only 4 and the tap still goes through.

At either end there is no tab to go to: a right swipe on tab 0 gives -1, which must never reach nType. I check the range first and hand that release to the base class, probably needed for its scroll handling, without requesting user info. Without bBandApp the check is skipped and sideways drags act as they do now. Because a swipe must start on a row, an empty list still needs the tab strip. Tests should pin down 149 against 150 pixels, both directions on both tabs, a steep drag, and a release outside the list.

@@ -392,7 +392,11 @@
 		return false;
 	}
 	
-	int yPressed;
+	/// <summary>
+	/// Shortest sideways drag, in pixels, that switches tabs.
+	/// </summary>
+	const int SWIPE_MIN = 150;
+	int xPressed, yPressed;
 	
 	int nPressed = -1;
 	public override bool onPressed(int px, int py)
@@ -412,6 +416,7 @@
 			if (list[i].inBound(px, py))
 			{
 				nPressed = i;
+				xPressed = px;
 				yPressed = py;
 				break;
 			}
@@ -424,6 +429,19 @@
 	{
 		if (nPressed >= 0)
 		{
+			// A mostly horizontal drag inside the list is a swipe: left opens the next tab, right
+			// the previous one. Past either end it does nothing.
+			int xMove = px - xPressed;
+			if (bBandApp && inBound(px, py) && Mathf.Abs(xMove) >= SWIPE_MIN && Mathf.Abs(py - yPressed) < Mathf.Abs(xMove) / 2)
+			{
+				nPressed = -1;
+				int nTo = xMove < 0 ? nType + 1 : nType - 1;
+				if (nTo < 0 || nTo > 1)
+					return base.onReleased(px, py);
+				rebuild(nTo);
+				return true;
+			}
+
 			// A tap counts only if it is released inside the list, within 10 pixels vertically of
 			// the press, on the same row. It then requests that row's user info.
 			if (inBound(px, py) && Mathf.Abs(py - yPressed) < 10)
